Each field on the bookmark edit screen shows a counter such as "995/1000", but that text is the only sign of how full the field is. Once the text passes its limit, the counter just reads "1001/1000", and nothing a view can bind to says so. The field should report how many characters are left and whether its text fits comfortably, is close to the limit or is past it. Short formatted fields such as zip codes should give no early warning. Counter text, accepted input and complete button behaviour must stay as they are.

The content setter stores whatever it is given and then rebuilds CharacterCount from the same value. The counter is a finished string in the form "length/max". That is fine for reading, but it is the only product of the comparison between text and limit. The two numbers are put side by side, and nothing ever states which one is larger.

A route memo shows the gap well, since its limit is 1000. With 995 characters the setter produces "995/1000", and with 1001 it produces "1001/1000". Both go through the same statements and reach the view as ordinary text. A user who doesn't do the subtraction sees no difference, and a view that wants to style the second case has only the string to go on.

MaxLength is publicly readable, so the input control is probably bound to it and may cap typing. I still have to check that. Even so, a cap on typing covers only text entered through that control. The edit page's view model builds these cells from the existing title, address, memo and so on, and that content arrives through the constructor, which hands it to the same setter. The model should be able to describe over-long content wherever it comes from.

I want two facts on the model. RemainingLength is a number: the limit minus the current length, zero when the field is exactly full and negative when it is over. CountState is a small enum with Normal, NearLimit and OverLimit. The number suits a label, and the enum suits a trigger that changes a style. Both have private setters, as MaxLength does, because they are derived values and outside code has no reason to assign them.

A single boolean for "too long" would be smaller, but it only speaks up once the damage is done. Someone writing a memo benefits more from a hint while there is still room to finish the sentence. Three states cover that without a second flag that could contradict the first. A colour on the model would also work, but the choice of colour belongs to the page, so I stop at the meaning.

I could leave all this to the view with a converter over the content and the limit. The trouble is that the point at which a warning becomes useful depends on the kind of field, and this class already maps content types to limits. Putting the margin next to that mapping keeps the two tables together, so whoever adds a content type sees both. Parsing the counter string back into numbers would be worse still, since any change to its format would break it.

Truncating in the setter is the other obvious route, and I reject it. It would silently drop text the user typed or already had, and it would change what the setter accepts today. Disabling the complete button for over-long text is a policy decision too. That button follows whether a name is empty, and mixing length into it would alter when subscribers hear from this class. The new state only reports, so a page can act on it later if that is wanted.

The margins need some thought. Names, the reading of a name and addresses get 10 characters, which is about a last word or two. Memos and URLs get 100, because ten characters in a long memo pass before anyone notices. Zip codes and telephone numbers get 0. A complete zip code such as "100-0005" takes all 8 allowed characters, so a warning there would mark the correct, finished input as a problem.

The comparison has to fit that zero. I test for NearLimit with remaining strictly less than the margin. With a margin of 0, a full zip code has 0 remaining, 0 < 0 is false, and the state is Normal. An inclusive comparison would flag it. The over-limit test comes first and is also strict, remaining < 0, so a field filled exactly to its limit is never called too long. A ninth character in the zip code gives -1 and OverLimit, with no early warning before it.

Under the new code the 995-character route memo still shows "995/1000", but RemainingLength is 5 and CountState is NearLimit, since 5 is below 100. The 1001-character memo still shows "1001/1000", with -1 and OverLimit beside it. At 900 characters exactly 100 remain, which is not less than 100, so the state is Normal; at 901 it changes to NearLimit. Deleting text walks the same path backwards, because every assignment recomputes from scratch.

The computation belongs in the content setter, directly after the counter. That way typing and construction share one path, and the constructor needs no extra call. It also keeps null handling as it is: the existing comment says the value must not be null because the counter reads its Length, and that read still happens first, so null fails at the same place as before. I measure with the same Length the counter uses. A character that Length counts as two therefore counts as two in both, and the label and the state cannot disagree.

Order in the constructor matters a little more than it did. It already sets the type and the limit before the content, because the counter would otherwise be built against 0. With the new state, a limit of 0 would also make any non-empty text look over-long, and the margin lookup depends on the type. The order is already right, so only the explanation beside it needs to mention the second reason. A type without a listed limit gets 0 there, so its text reads as over the limit, which agrees with the "5/0" its counter would show.

For existing callers the constructor signature, the content type enum and the counter format are untouched. What they can notice is two more readable properties and change notifications under two more names. SetProperty probably raises those only when a value really differs, so CountState should stay quiet while someone types in the middle of a memo and RemainingLength should fire as the length moves. RemainingLength is assigned just before CountState, so a handler that cares about the state should listen for CountState itself. The page still has to bind to these before users see anything new.

Tests should pin the boundaries more than the middle. For a route memo I would check 900, 901, 1000 and 1001 characters, expecting Normal, NearLimit, NearLimit and OverLimit with 100, 99, 0 and -1 remaining. For a zip code, 8 characters must give Normal and 9 must give OverLimit. One case should pass over-long content to the constructor and read the state without any further assignment, and another should shorten the text and see the state return to Normal. Each should also assert the counter string, to hold its format still.

@@ -4,7 +4,9 @@
  * "length/max" counter in step with the text. For folder, spot and route names, the setter also
  * broadcasts through MessagingCenter whether the complete button should be enabled, as the name
  * changes between empty and non-empty. The constructor must set ContentType and MaxLength before
- * the content, because the content setter reads both.
+ * the content, because the content setter reads both. The setter also works out how many
+ * characters are left and whether the text is near or over its limit. It only reports this: text
+ * over the limit is kept as it is.
  */
 using MapFan.Base;
 using MapFan.Resources;
@@ -31,6 +33,26 @@
             SpotUrl,
             RouteName,
             RouteMemo,
+        }
+
+        /// <summary>
+        /// How the current text stands against its limit, so that a view can style the counter
+        /// without reading the counter text.
+        /// </summary>
+        public enum MFBookmarkEditCountState
+        {
+            /// <summary>
+            /// Enough room is left, or the text fits and its type gives no early warning.
+            /// </summary>
+            Normal = 0,
+            /// <summary>
+            /// Little or no room is left, but the text still fits.
+            /// </summary>
+            NearLimit,
+            /// <summary>
+            /// The text is longer than the limit.
+            /// </summary>
+            OverLimit,
         }
 
         private string itemTitle;
@@ -92,6 +114,8 @@
                 // The counter is rebuilt on every assignment. The value must not be null, because
                 // SetCharacterCount reads its Length.
                 CharacterCount = SetCharacterCount(value);
+                // Follows the counter on every assignment, so the two always describe the same text.
+                UpdateCountState(value);
             }
         }
 
@@ -107,6 +131,29 @@
             private set { SetProperty(ref maxLength, value); }
         }
 
+        private int remainingLength;
+
+        /// <summary>
+        /// Characters that still fit. Zero means the field is exactly full, and a negative value
+        /// tells how far the text is over the limit.
+        /// </summary>
+        public int RemainingLength
+        {
+            get { return remainingLength; }
+            private set { SetProperty(ref remainingLength, value); }
+        }
+
+        private MFBookmarkEditCountState countState = MFBookmarkEditCountState.Normal;
+
+        /// <summary>
+        /// Set together with RemainingLength, by UpdateCountState.
+        /// </summary>
+        public MFBookmarkEditCountState CountState
+        {
+            get { return countState; }
+            private set { SetProperty(ref countState, value); }
+        }
+
         /// <summary>
         /// Stays Default for every type except zip code, telephone and URL, which SetKeyboardType
         /// replaces.
@@ -131,8 +178,8 @@
         public MFBookmarkEditCellModel(MFBookmarkEditContentType contentType, string content)
         {
             // ContentType and MaxLength are set before ItemContent. The setter uses the type to
-            // decide whether to send the button message, and builds the counter from MaxLength,
-            // which would still read 0 otherwise.
+            // decide whether to send the button message, and builds the counter and the count state
+            // from MaxLength, which would still read 0 otherwise and make any text look too long.
             ContentType = contentType;
             SetItemTitle(ContentType);
             MaxLength = SetMaxLength(ContentType);
@@ -223,6 +270,53 @@
         }
 
         /// <summary>
+        /// Compares the text with MaxLength, using the same Length as the counter. A field that is
+        /// exactly full is not over the limit.
+        /// </summary>
+        private void UpdateCountState(string content)
+        {
+            int remaining = MaxLength - content.Length;
+            RemainingLength = remaining;
+
+            if (remaining < 0)
+            {
+                CountState = MFBookmarkEditCountState.OverLimit;
+            }
+            else if (remaining < GetNearLimitMargin(ContentType))
+            {
+                CountState = MFBookmarkEditCountState.NearLimit;
+            }
+            else
+            {
+                CountState = MFBookmarkEditCountState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// The text counts as near its limit when fewer characters than this are left. Zip code and
+        /// telephone give 0, which turns the early warning off: a complete zip code such as
+        /// "100-0005" fills all 8 characters and is not a problem.
+        /// </summary>
+        private int GetNearLimitMargin(MFBookmarkEditContentType contentType)
+        {
+            switch (contentType)
+            {
+                case MFBookmarkEditContentType.FolderName:
+                case MFBookmarkEditContentType.SpotName:
+                case MFBookmarkEditContentType.SpotNameYomi:
+                case MFBookmarkEditContentType.SpotAddress:
+                case MFBookmarkEditContentType.RouteName:
+                    return 10;
+                case MFBookmarkEditContentType.SpotMemo:
+                case MFBookmarkEditContentType.SpotUrl:
+                case MFBookmarkEditContentType.RouteMemo:
+                    return 100;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Formats the current length over the limit, so 5 characters in a telephone field gives
         /// "5/14".
         /// </summary>
